A quiz question can only be requested by level, and the level alone decides at random whether it is an addition, subtraction, multiplication or division. Someone who wants to practise just one of these has no way to ask for it, short of discarding questions until the right kind appears. Let callers optionally ask for one operation, for both the normal and the harder question. Not every level offers every operation, so such a request should fall back to the closest easier level that has it, or otherwise to the easiest one. Requests without an operation must behave exactly as today.

GenerateMathTriviaItem takes only a level. It filters _complexityLevels to the entries whose Level matches, capped at 10, and draws one of them with _random.Next. The operation is a by-product of that draw, because the switch simply follows pickedItem.Operation. GenerateHarderMathTriviaItem is the same call with the level fixed at 4, so it offers no more control. A caller who wants only division at level 4 gets it a quarter of the time, as the comment on the draw says.

The data for a targeted request is already there, since every entry carries its Operation and the ArithmeticOperation enum is public. What is missing is a way to pass the choice in. I add an optional, nullable operation parameter to both public methods, where null means any operation. I prefer that to a setting on the constructor, because one MathQuizModel can then serve mixed and single-operation questions in turn. Calling the individual generators directly would be worse, since callers would then have to know the operand ranges that the table exists to hold.

The real question is what to do when the level has no entry for the requested operation. The comment on GenerateHarderMathTriviaItem says that level 4 is the lowest level covering all four, so at least one operation is missing from each level below it. If I only added the operation to the existing filter, such a request would produce an empty list, and indexing it would throw. Making callers find out which combinations exist would push the table's gaps onto them.

So a request for an operation resolves to the highest level at or below the requested one that has it. Going down first is deliberate: a learner should not receive something harder than asked when an easier range is available. Only when no such level exists does the lookup take the lowest level that offers the operation. Subtract at level 5 therefore uses the level 4 range, while Divide at level 1 has nothing at or below it and moves up to level 4. The second case is harder than the requested level, but it is the easiest division there is.

With level 4 and no operation, the list holds four entries and _random.Next(0, 4) chooses among them, both now and afterwards. With level 4 and Divide, the new list holds a single entry, _random.Next(0, 1) can only return 0, and the switch goes to GenerateDivisionProblem. A level of 12 is still capped at 10 before either lookup, so the cap applies equally to a request with an operation.

Existing behaviour has to stay put, including for a seeded Random. Without an operation the Where clause selects the same entries in the same order, and the lookup draws nothing from _random, so the sequence of draws is unchanged. TriviaViewModel constructs the model with null and calls GenerateMathTriviaItem(level), which still compiles and takes the unrestricted path. The new parameter comes last and has a default, although assemblies compiled against the old signature would need rebuilding.

Levels below 1 now differ between the two paths. Without an operation they still match nothing and fail on the index, and I leave that alone. With an operation the fallback gives them the easiest entries for it, which follows from the same rule and needs no special case. The comment above the filter has to say that the failure belongs only to the unrestricted path, and the quarter-of-the-time example needs the same qualification. The file header and the field's summary also describe selection by level alone, so they should mention the operation.

A test should request each operation at every level from 1 to 10 and check the symbol in Question, which pins down that no combination fails or returns another kind. Two further cases should fix the direction of the fallback: Subtract at level 5 must stay within the level 4 operands, and Divide at level 1 must do the same for division. Finally, two models with equally seeded generators, one called with only a level and the other with an explicit null operation, should yield identical items.

@@ -1,7 +1,8 @@
 /*
  * Builds multiple-choice arithmetic questions for a difficulty level. A fixed table of complexity
  * entries gives the operand ranges for each level and operation. GenerateMathTriviaItem picks one
- * entry for the level at random and passes its ranges to the matching generator. Each generator
+ * entry for the level at random, limited to one operation when the caller asks for it, and passes
+ * its ranges to the matching generator. Each generator
  * draws operands with Random.Next, whose upper bound is exclusive, sets the correct answer and
  * builds a pool of nearby integers without it, from which PickWrongAnswers draws the distractors.
  * Every draw goes through one Random, which a caller can inject.
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Several entries can share a level, and each entry with the requested level is equally
-        /// likely to be picked; every level from 1 to 10 has at least one entry.
+        /// likely to be picked; every level from 1 to 10 has at least one entry. Not every level
+        /// has an entry for every operation, so a request for one operation can be served from
+        /// another level, see FindEntriesForOperation.
         /// </summary>
         private List<MathComplexityModel> _complexityLevels;
         private Random _random = new Random();
@@ -119,13 +122,21 @@
             }
         }
 
-        public CognitiveTriviaItemModel GenerateMathTriviaItem(int level = 2)
-        {
-            // Levels above 10 are treated as 10; a level below 1 matches no entry, and the next
-            // line cannot index the empty list.
-            var levelItems = _complexityLevels.Where(j => j.Level == Math.Min(level, 10)).ToList();
+        /// <summary>
+        /// Builds a question for the level. Without an operation, any entry of the level can be
+        /// picked; with one, the question always uses that operation, if necessary with the
+        /// operand ranges of another level.
+        /// </summary>
+        public CognitiveTriviaItemModel GenerateMathTriviaItem(int level = 2, ArithmeticOperation? operation = null)
+        {
+            // Levels above 10 are treated as 10. Without an operation, a level below 1 matches no
+            // entry, and the draw below cannot index the empty list.
+            var cappedLevel = Math.Min(level, 10);
+            var levelItems = operation.HasValue
+                ? FindEntriesForOperation(cappedLevel, operation.Value)
+                : _complexityLevels.Where(j => j.Level == cappedLevel).ToList();
             // Example: level 4 has one Add, Subtract, Multiply and Divide entry, so each operation
-            // comes up a quarter of the time.
+            // comes up a quarter of the time unless the caller asked for one.
             var pickedItem = levelItems[_random.Next(0, levelItems.Count)];
             switch (pickedItem.Operation)
             {
@@ -143,11 +154,28 @@
         }
 
         /// <summary>
-        /// Level 4 is the lowest level whose entries cover all four operations.
-        /// </summary>
-        public CognitiveTriviaItemModel GenerateHarderMathTriviaItem()
-        {
-            return GenerateMathTriviaItem(level: 4);
+        /// Level 4 is the lowest level whose entries cover all four operations, so a requested
+        /// operation is always served from level 4 itself.
+        /// </summary>
+        public CognitiveTriviaItemModel GenerateHarderMathTriviaItem(ArithmeticOperation? operation = null)
+        {
+            return GenerateMathTriviaItem(level: 4, operation: operation);
+        }
+
+        /// <summary>
+        /// Returns the operation's entries from the highest level that has any and is not above
+        /// the given level, or from the operation's lowest level if there is none. Subtract at
+        /// level 5 gets the level 4 entry; Divide at level 1 also gets level 4, its easiest.
+        /// </summary>
+        private List<MathComplexityModel> FindEntriesForOperation(int level, ArithmeticOperation operation)
+        {
+            var operationItems = _complexityLevels.Where(j => j.Operation == operation).ToList();
+            var reachableItems = operationItems.Where(j => j.Level <= level).ToList();
+            var sourceLevel = reachableItems.Any()
+                ? reachableItems.Max(j => j.Level)
+                : operationItems.Min(j => j.Level);
+
+            return operationItems.Where(j => j.Level == sourceLevel).ToList();
         }
 
         private CognitiveTriviaItemModel GenerateAdditionProblem(int a1, int a2, int b1, int b2)
